A macro command works only once per instance. Executing the same instance a second time, for instance because a factory hands out a shared one, silently runs none of its sub-commands and raises no error. Make an instance repeatable: once a run has completed, the next execution should go through the same sub-commands again, in the same order, with the new notification. Keep what already holds: a run that fails partway still resumes at the sub-command that threw, the public list is still empty after a complete run, and sub-commands added after a complete run still run alone.

The cause sits in the loop of Execute. It runs while subcommands.Count is above zero and takes the head off with subcommands.RemoveAt(0) after each sub-command has executed. The list is both the definition of the macro and its queue of pending work, so finishing the work destroys the definition. The constructor calls InitializeMacroCommand once, and nothing in Execute puts the factories back. The comment above the loop says as much: a second Execute finds the list empty and does nothing.

That is easy to miss because the failure is quiet. A macro that is built anew for each notification never meets it, and the start-up macros in the program are probably used that way. A factory that returns one shared instance gets a full run for the first notification and nothing for the second, with no exception to point at the cause. The same applies to a macro nested in another one through a factory that returns a shared object.

The obvious rewrite is to leave the list alone and walk it with an index. I decide against it because subcommands is public and its shrinking has meaning. After a failure its head is the sub-command that threw, and code holding the macro can inspect what remains or drop the head to get past a bad step. With an index, the head would be the first step of the series instead, and removing it would shift every position under the index. The list would also stay full after a complete run, which anyone checking its count would notice.

Calling InitializeMacroCommand again when the list is empty is another candidate. It is shorter, but it only recovers what that method adds. AddSubCommand is protected, so a subclass constructor may call it too, and those steps would vanish on the second run. An override may also do other set-up that is meant to happen once. I prefer to remember the factories that actually ran.

So I keep the queue as it is and add a private record beside it, executed, which receives each factory just after it leaves the head of the list. A boolean, finished, is set once the loop ends normally. An exception leaves the method before that assignment, so the flag separates a completed series from an interrupted one without any catch block, and exceptions reach the caller as they do now.

The preparation happens at the start of the next Execute rather than at the end of the previous one. Refilling at the end would leave a full list behind after a run, and a subclass that adds its own steps before every execution would then get the old series plus the new steps. Refilling late avoids both. If the last run finished and the list is empty, the recorded factories go back into it. If the last run finished and the list already holds something, that is a new series and the record is simply dropped. The program also has a macro subclass in its Lua layer; how it fills its list still has to be checked, but filling it before each run gives the same result as today.

Take a macro with factories for a and b, executed with body 1 and then body 2. Under the present lines the first call runs a and b with 1 and leaves the list empty, and the second call skips the loop entirely, so the steps seen are a:1, b:1. Under the new lines the first call does the same and leaves the list equally empty, with both factories in executed. The second call finds finished true and the list empty, restores both and runs them, so the steps seen are a:1, b:1, a:2, b:2.

Now let b throw on its first attempt. Today a has left the list, b is still at its head, and the next Execute starts with b. With the change, executed holds a, finished is still false, and the preparation returns without touching either list, so the next Execute again starts with b. When b succeeds, executed holds a and b, and the Execute after that runs the whole series from a. An interruption therefore does not shorten later repeats, because the record is cleared only when a new series begins.

Adding steps has two cases worth stating in the documentation. While a series is unfinished, an added step goes to its end and is repeated with it later. After a complete run of a and b, adding c and executing runs only c, exactly as now, and from then on c is the series that repeats. A consequence is that a step which adds further steps during every run makes the series grow with each repeat; that follows from recording what ran, and I accept it.

An empty macro stays harmless: the loop does not run, finished becomes true with nothing recorded, and a later call restores nothing. A sub-command that executes the same macro instance from inside its own Execute is already a problem, since the head is removed only afterwards. I leave that alone. Keeping RemoveAt ahead of the recording means the bookkeeping does not change what happens when the list has been emptied underneath the loop.

One cost comes with this. The factories, and whatever their closures capture, now live as long as the macro instance instead of being released as they run. For a macro built per notification that is a short time, and for a shared one it is the price of being able to repeat. The extra list has to be created before InitializeMacroCommand for the same reason as the first one: a virtual override runs from the constructor. The documentation also needs to say that factories are called on every run, since their authors could count on a single call until now.

Tests should pin down two runs of one instance with different notification bodies, checking order and bodies, and that subcommands.Count is zero after each. A second test should let a step throw once, check that the next Execute resumes at it, and check that the following one runs everything. A third should add a step after a complete run and check that it runs alone, then repeats alone.

@@ -18,13 +18,33 @@
     /// 
     /// <P>Calling <tt>AddSubCommand</tt> repeatedly from <c>InitializeMacroCommand</c>
     /// will establish the order of execution when the command is executed.</P>
+    /// 
+    /// <P>The same instance can be executed any number of times. Once a run has
+    /// completed, the next one goes through the whole series again, with the
+    /// notification passed to that run.</P>
     /// </summary>
     public class MacroCommand : Notifier, ICommand
     {
         /// <summary>
-        /// A list of CommandTypes.
+        /// The factories of the SubCommands that still have to run, in order.
+        /// 
+        /// <para>The list empties as a run proceeds and stays empty after a complete run. The next
+        /// <c>Execute</c> refills it, unless SubCommands were added in the meantime.</para>
         /// </summary>
         public IList <Func<ICommand>> subcommands;
+
+        /// <summary>
+        /// The factories of the current series that have already run, in order.
+        /// 
+        /// <para>After a failed run it holds the steps before the failing one. After a complete
+        /// run it holds the whole series, ready for the next <c>Execute</c>.</para>
+        /// </summary>
+        private readonly IList <Func<ICommand>> executed;
+
+        /// <summary>
+        /// Whether the last run got through every SubCommand.
+        /// </summary>
+        private bool finished;
 
         /// <summary>
         /// Constructs a <c>MacroCommand</c>.
@@ -41,6 +61,7 @@
             // AddSubCommand from here. That virtual call runs before any subclass constructor
             // body, so an override cannot rely on fields set there.
             subcommands = new List<Func<ICommand>>();
+            executed = new List<Func<ICommand>>();
             InitializeMacroCommand();
         }
 
@@ -63,6 +84,9 @@
         /// 
         /// <P>Note that subCommand's may be any <c>ICommand</c> implementor,
         /// <c>MacroCommand</c>s or <c>SimpleCommands</c> are both acceptable.</P>
+        /// 
+        /// <P>This method is called once per instance, but the factories it adds are
+        /// called again on every run of the <c>MacroCommand</c>.</P>
         /// </summary>
         protected virtual void InitializeMacroCommand(){}
 
@@ -70,6 +94,9 @@
         /// Add a SubCommand.
         /// 
         /// <para>The SubCommands will be called in First In/First Out (FIFO) order.</para>
+        /// 
+        /// <para>While a series is unfinished, the SubCommand joins its end. After a complete run
+        /// it starts a new series, and the finished one is not repeated.</para>
         /// </summary>
         /// <param name="commandClassRef">
         /// A reference to your subclass of <c>SimpleCommand</c>.
@@ -84,12 +111,16 @@
         /// Execute this <c>MacroCommand</c>'s SubCommands.
         /// 
         /// <P>The SubCommands will be called in First In/First Out (FIFO) order.</P>
+        /// 
+        /// <P>After a complete run, executing again repeats the same series. After a run
+        /// that ended in an exception, executing again resumes at the SubCommand that threw.</P>
         /// </summary>
         /// <param name="notification">the <c>INotification</c> object to be passed to each <c>ICommand</c> that is executed.</param>
         public virtual void Execute(INotification notification)
         {
-            // The list is consumed as it runs, so a second Execute on the same instance finds it
-            // empty and does nothing.
+            PrepareSeries();
+
+            // The list is consumed as it runs, so it always holds exactly what still has to run.
             while (subcommands.Count > 0)
             {
                 // The head is always taken, giving FIFO order. Each factory call builds a fresh
@@ -103,7 +134,34 @@
                 // Removal comes after Execute. If a sub-command throws, it stays at the head, and
                 // the next Execute starts again from it.
                 subcommands.RemoveAt(0);
+                executed.Add(factoryMethod);
             }
+            // Not reached when a sub-command throws, which is how an interrupted series is told
+            // from a complete one.
+            finished = true;
+        }
+
+        /// <summary>
+        /// Begin a new series if the last one is complete.
+        /// </summary>
+        private void PrepareSeries()
+        {
+            // An interrupted series goes on with whatever is left in the list.
+            if (!finished)
+            {
+                return;
+            }
+            // SubCommands added since the last run form a series of their own. Only an empty
+            // list means that the last series is to be repeated.
+            if (subcommands.Count == 0)
+            {
+                foreach (Func<ICommand> factoryMethod in executed)
+                {
+                    subcommands.Add(factoryMethod);
+                }
+            }
+            executed.Clear();
+            finished = false;
         }
     }
 }
